When this print dialog is opened with the local/remote unit option, the checkbox always starts unchecked. The chosen print type is already remembered per user and voucher, but the checkbox is not. A user who always prints remote units in wire-transfer format has to tick it again every time, and forgetting it prints the wrong layout. The dialog should remember the checkbox state per user and voucher, the same way it remembers the print type. It should bring that state back on the next opening, but only when the option is actually offered.

Today the dialog already keeps one preference. On Load it builds the key from the business user id and the voucher id, for example "7-12", and reads it with AppSetting.GetAppSetingByName. It selects the first combo item whose Para1 matches the stored value. On FormClosed it writes the selected item's Para1 back under the same key. The checkbox chkEcdemic gets no such treatment. In the ShowEcdemicOption branch of Load it is only moved to (11, 17) and made visible, so it always starts unchecked. Its state is never stored.

This matters because the checkbox changes the result. Callers that offer the option test EcdemicUnitChecked to choose the print path, so a forgotten tick sends the voucher down the other print path. Remembering the print type but not this flag is inconsistent, and it is the more error-prone of the two choices to repeat.

I will store the flag as a second setting next to the first. The key is the print type key with "-Ecdemic" appended, so user 7 and voucher 12 give "7-12-Ecdemic". The existing key and its stored Para1 value stay exactly as they are, so saved print type choices keep working. I move the building of the existing key into a private PrintTypeSettingKey property and derive EcdemicSettingKey from it. Then the two keys cannot drift apart, and Load and FormClosed no longer each format the string on their own. The suffix is a private constant.

Another way would be to pack both values into the one existing setting, for example Para1 plus a flag. That would change the meaning of a value that saved data already depends on. An old stored value would then need special parsing, and the Para1 comparison in Load would break. A separate key avoids all of that.

The value is written with bool.ToString, which gives "True" or "False", and read back with bool.TryParse. A missing setting, a null return or anything unreadable makes TryParse fail. The checkbox then keeps its designer state, unchecked, which is what happens today. On a first opening for 7 and 12 nothing is stored, so the box is unchecked as now. If the user ticks it and closes, "True" is saved, and the next opening with the option shown starts with the box ticked.

Restoring only happens inside the ShowEcdemicOption branch, and saving only happens when ShowEcdemicOption is true. This matters for the caller that passes false and then calls action on SelectedVoucherPrint.Para1. If a hidden box were restored as checked, EcdemicUnitChecked would turn true behind the user's back. It would also disable the combo box through chkEcdemic_CheckedChanged, leaving the user unable to pick a type. Saving from a hidden, always-false box would also overwrite the state remembered from a dialog that did show the option. With the guard, a stored "True" is simply ignored when the option is not offered.

Setting Checked in Load fires chkEcdemic_CheckedChanged, because the handler is hooked up in InitializeComponent. So the combo box is disabled exactly as if the user had ticked the box, and its restored selection remains. That matches the current behaviour of the checkbox, and SelectedVoucherPrint still returns the selection. One edge case stays as it is today. If the box is restored checked but no print type could be restored, the combo is disabled and empty. btnOK_Click then still asks for a print type, and the user has to untick the box to pick one. The same thing already happens when a user ticks the box before choosing a type, so I leave the OK validation alone.

Saving happens in FormClosed, just like the print type. So a state changed and then cancelled is remembered too, and the comment there has to say it covers both settings now. The header comment of the class also needs to describe the new key and the condition under which it is read and written. The other comments in Load remain true: the combo box selection logic does not change, and the layout branch only gains the restore step.

Example: user 7, voucher 12, stored "7-12" = "A" and "7-12-Ecdemic" = "True". Opened with showEcdemicOption true, the dialog today preselects the item with Para1 "A" and shows the box unchecked. With the change it preselects the same item, shows the box checked with the combo disabled, and EcdemicUnitChecked returns true. Opened with showEcdemicOption false, both today and afterwards the item "A" is preselected and EcdemicUnitChecked returns false. After that close, "7-12-Ecdemic" still holds "True".

A test should pin three things. With the option shown, a stored "True" comes back as a checked box and a disabled combo box. With the option hidden, a stored "True" is neither applied nor overwritten on close. An unreadable or missing value leaves the box unchecked. The existing screen test constructs the dialog with false, so it should see no difference.

@@ -4,8 +4,10 @@
  * local/remote unit checkbox. On Load the combo box is filled from the list in ascending key
  * order, the entry whose Para1 matches the setting saved under "UserID-VoucherID" is preselected,
  * and one of two layouts is applied. On close the selected entry's Para1 is saved under the same
- * key, so the next opening for the same user and voucher restores that choice. After OK the caller
- * reads SelectedVoucherPrint, PrintDate and EcdemicUnitChecked.
+ * key, so the next opening for the same user and voucher restores that choice. When the local/remote
+ * unit checkbox is shown, its state is likewise saved under "UserID-VoucherID-Ecdemic" and restored
+ * on the next opening that shows it. After OK the caller reads SelectedVoucherPrint, PrintDate and
+ * EcdemicUnitChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// </summary>
         private int m_VoucherID;
         private bool m_ShowEcdemicOption;
+        /// <summary>
+        /// Appended to the print type key to build the key of the checkbox state, e.g. "7-12-Ecdemic".
+        /// </summary>
+        private const string EcdemicSettingSuffix = "-Ecdemic";
 
         /// <summary>
         /// 必需的设计器变量。
@@ -59,6 +65,22 @@
         private int VoucherID
         {
             get { return this.m_VoucherID; }
+        }
+
+        /// <summary>
+        /// Key under which the selected print type's Para1 is saved, e.g. "7-12".
+        /// </summary>
+        private string PrintTypeSettingKey
+        {
+            get { return string.Format("{0}-{1}", LANDANEX.Framework.ApplicationContext.BusinessParameters.UserID, VoucherID); }
+        }
+
+        /// <summary>
+        /// Key under which the state of the local/remote unit checkbox is saved, e.g. "7-12-Ecdemic".
+        /// </summary>
+        private string EcdemicSettingKey
+        {
+            get { return this.PrintTypeSettingKey + EcdemicSettingSuffix; }
         }
         /// <summary>
         /// 当前的打印类型列表。
@@ -183,7 +205,7 @@
 
             if (mVoucherPrintList.Count > 0)
             {
-                string AppSettingByName = string.Format("{0}-{1}", LANDANEX.Framework.ApplicationContext.BusinessParameters.UserID, VoucherID);
+                string AppSettingByName = this.PrintTypeSettingKey;
                 string AppSettingValue = AppSetting.GetAppSetingByName(AppSettingByName);
                 if (!string.IsNullOrEmpty(AppSettingValue))
                 {
@@ -213,6 +235,15 @@
                 this.chkEcdemic.Location = new Point(11, 17);
                 this.chkEcdemic.Visible = true;
 
+                // Restore the state saved for this user and voucher; a missing or unreadable value
+                // leaves the box unchecked. Checking it fires chkEcdemic_CheckedChanged, which
+                // disables the combo box as a user click would.
+                bool ecdemicChecked;
+                if (bool.TryParse(AppSetting.GetAppSetingByName(this.EcdemicSettingKey), out ecdemicChecked))
+                {
+                    this.chkEcdemic.Checked = ecdemicChecked;
+                }
+
                 this.lblPrintType.Location = new Point(11, 47);
                 this.lblPrintDate.Location = new Point(11, 84);
 
@@ -246,9 +277,14 @@
         {
             // FormClosed also fires on Cancel, so a cancelled choice is remembered too; with no
             // selection the previously saved value is kept.
-            string AppSettingByName = string.Format("{0}-{1}", LANDANEX.Framework.ApplicationContext.BusinessParameters.UserID, VoucherID);
+            string AppSettingByName = this.PrintTypeSettingKey;
             if (cboVoucherType.SelectedItem != null)
                 AppSetting.SaveAppSetting(AppSettingByName, ((VoucherPrint)cboVoucherType.SelectedItem).Para1);
+
+            // The checkbox state is saved only when the checkbox was shown, so a hidden, unchecked
+            // box does not overwrite the state remembered from a dialog that offered it.
+            if (this.ShowEcdemicOption)
+                AppSetting.SaveAppSetting(this.EcdemicSettingKey, this.chkEcdemic.Checked.ToString());
         }
 
         private void cboVoucherType_KeyPress(object sender, KeyPressEventArgs e)
